The admin list of module buttons can only be searched one column at a time. A user who wants to find a button by "add" has to guess whether that text is in the name, the code or the action address. The module-scoped list cannot be searched at all, because it only filters on the module. I want a single free-text keyword that finds a button when its name, code or action address contains the term. It should work in both paged lists. Requests without a keyword must return the same rows and counts as today.

The general paging method reads optional keys out of ConditionJson: moduleId, parentId, icon, enCode, fullName, actionAddress and sortCode. Each key narrows the query with its own Where, and the filters are ANDed together. That suits a column-by-column filter form. It does not suit the ordinary search box an admin list usually has, where the user types a fragment and expects it to match anywhere sensible. Putting the same text into fullName and enCode today asks for buttons whose name and code both contain it, which is the wrong meaning. The moduleId overload is narrower still: it filters on exact ModuleId and nothing else, so a module with many buttons can only be paged through.

What I want is one keyword that matches a button when FullName, EnCode or ActionAddress contains it. Those are the three text columns a person would actually search by. ModuleId and ParentId are identifiers, and Icon is a class name, so I leave them out. Both paging methods need the same OR filter. I will put it in one private static method that takes the queryable and the keyword and returns the narrowed queryable. The two methods then cannot drift apart.

The helper returns the query untouched when the keyword is null, empty or whitespace. Otherwise it trims the term and applies a single Where with three Contains calls joined by OR. Contains on string columns already appears in this file inside EF queries, so the translation to a LIKE should be no different. A column that is NULL in the database just fails its part of the OR rather than throwing. Whether the match ignores case probably depends on the database collation, as it already does for the existing substring filters.

In the general method the keyword is read like every other key: it must be present and its ToString must be non-empty. I place that check before the sortCode block on purpose. The sortCode block calls GetValue<int>, which can throw on a non-numeric value, and any exception lands in the empty catch. Filters added before the throw stay on the query and later ones are lost. With the keyword placed ahead of it, a request like {"keyword":"add","sortCode":"x"} still returns only matching buttons instead of silently widening. I also extend the comment about how keys filter, so it says that keyword spans three columns rather than one.

For the moduleId overload I add a third parameter, keyword, defaulting to null. A call with a pagination and a moduleId still binds to the same overload, and a null keyword leaves the query exactly as today. The Where on ModuleId stays as it is. The keyword filter is ANDed onto it before CountAsync, so Count reflects the filtered total across all pages, just as the existing comment about counting before paging describes for the other method. I update that overload's summary to mention the keyword. The ordering by SortCode and the Code = 0 result are unchanged.

An example shows the difference. Today a ConditionJson of {"keyword":"add"} matches none of the known keys, so every button is counted and paged. With the change, only buttons with "add" in FullName, EnCode or ActionAddress are counted and returned. A button named "Add user" with code "btn_add" appears once, not twice, because it is one row passing one Where. For the overload, GetPaginaList(p, "M1") behaves exactly as now. GetPaginaList(p, "M1", " export ") trims the keyword to "export" and pages only the matching buttons of module M1.

I considered making the general method also honour ConditionJson in the moduleId overload. That means parsing JSON there too, and it would change how existing callers that already pass a ConditionJson are served. An explicit parameter is clearer and cannot alter any current result. GetAutherButton is about authorization, not list searching, so I leave it alone.

A test should pin down several cases. A missing or blank keyword must give the same Count and Data as today in both methods. A keyword that appears only in ActionAddress must still find the button. Surrounding spaces must be ignored. A keyword combined with fullName must act as an AND between the keyword filter and the fullName filter. Finally, a bad sortCode must not drop an already-applied keyword filter.

@@ -37,7 +37,8 @@
                     var queryJson = JsonExtend.ToJObject(pagination.ConditionJson);
                     // Each key adds a filter only when present and non-empty; text keys match
                     // substrings, so moduleId "12" also keeps a ModuleId of "312", while sortCode
-                    // alone must match exactly.
+                    // alone must match exactly. keyword matches FullName, EnCode or ActionAddress,
+                    // so one search box can find a button by its name, code or address.
                     if (queryJson["moduleId"] != null && !string.IsNullOrEmpty(queryJson["moduleId"].ToString()))
                     {
                         query = query.Where(t => t.ModuleId.Contains(queryJson["moduleId"].ToString()));
@@ -61,6 +62,12 @@
                     if (queryJson["actionAddress"] != null && !string.IsNullOrEmpty(queryJson["actionAddress"].ToString()))
                     {
                         query = query.Where(t => t.ActionAddress.Contains(queryJson["actionAddress"].ToString()));
+                    }
+                    // keyword is applied before sortCode so that a sortCode which fails to read as a
+                    // number does not also drop the keyword filter.
+                    if (queryJson["keyword"] != null && !string.IsNullOrEmpty(queryJson["keyword"].ToString()))
+                    {
+                        query = FilterByKeyword(query, queryJson["keyword"].ToString());
                     }
                     if (queryJson["sortCode"] != null && !string.IsNullOrEmpty(queryJson["sortCode"].ToString()))
                     {
@@ -88,11 +95,13 @@
 
         /// <summary>
         /// Pages one module's buttons matched on exact ModuleId, sets Code to 0 and orders by
-        /// SortCode alone.
+        /// SortCode alone. A non-blank keyword further keeps only buttons whose FullName, EnCode
+        /// or ActionAddress contains it; Count is taken after that filter.
         /// </summary>
-        public async Task<QueryResult> GetPaginaList(Pagination pagination, string moduleId)
+        public async Task<QueryResult> GetPaginaList(Pagination pagination, string moduleId, string keyword = null)
         {
             var query = Find().Where(t => t.ModuleId == moduleId);
+            query = FilterByKeyword(query, keyword);
             var count = await query.CountAsync();
             query = query.OrderBy(t => t.SortCode).Skip((pagination.Page - 1) * pagination.Rows).Take(pagination.Rows);
             var queryResult = new QueryResult
@@ -102,6 +111,22 @@
                 Data = await query.ToListAsync()
             };
             return queryResult;
+        }
+
+        /// <summary>
+        /// Keeps buttons whose FullName, EnCode or ActionAddress contains the keyword. A null or
+        /// blank keyword leaves the query unchanged; surrounding spaces are ignored.
+        /// </summary>
+        private static IQueryable<ModuleButtonEntity> FilterByKeyword(IQueryable<ModuleButtonEntity> query, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return query;
+            }
+            var term = keyword.Trim();
+            return query.Where(t => t.FullName.Contains(term)
+                || t.EnCode.Contains(term)
+                || t.ActionAddress.Contains(term));
         }
 
         public async Task<List<ModuleButtonEntity>> GetAutherButton(string moduleId, string roleId, bool isSystem)
